The dog's lick and pet reactions have a fixed length: the lick animation always plays once and the pet animation always plays twice. Code that sets up a dog, such as a camp or cutscene scene, cannot ask for a longer lick or a single quick pet without changing the dog class itself. Let whoever creates a dog choose, separately for each reaction, how many times its animation plays. The choice has to be made before the dog's sequences are built. A count below one should be treated as one. Dogs that are not configured must behave exactly as they do today.

The length of each reaction is written directly into the sequence that plays it. The lick sequence queues one PlayAnimationAction from "LickStart" to "LickEnd", and the pet sequence queues the same action from "PetStart" to "PetEnd" on two separate lines, with a comment explaining that it plays twice in a row. Nothing outside the class can influence either number. The doubled pet line is really a repeat count of two, spelled out by copying.

That matters because the class is used in more than one setting. EnemyManager creates the dog with just the game object, Camp_Base casts an enemy to this type and keeps it, and CutsceneCampScreen has a dog field of its own. A camp and a cutscene can reasonably want different pacing, and today the only routes are to alter the class for everybody or to derive from it and write a whole sequence again.

I want two integer properties, LickRepeatCount and PetRepeatCount, backed by private fields that start at 1 and 2. Those are exactly the counts the present lines produce, so an unconfigured dog gets the same actions in the same order. I prefer properties to extra constructor arguments because the constructor takes only a GameController and passes it to the base, and EnemyManager calls it in that form. Leaving that signature alone means the existing construction needs no attention, and a caller that cares about only one reaction sets only that one.

The defaults belong in field initializers and not in the constructor body. C# runs a derived class's field initializers before the base constructor, whereas the constructor body runs after it. I expect the logic to be built later than construction, but if the base constructor did reach InitializeLogic through the override, counts assigned in the body would still be zero at that point and both animations would vanish from their sequences. With initializers the values are right either way, and a short comment beside the fields records why.

The harder question is what happens when a count is set late. The actions are queued while InitializeLogic runs, so a new value cannot reach a sequence that already exists. I considered having the setter dispose of the sequence and build a fresh one, but the dog might be in the middle of that very sequence, and the cat's code may hold on to the old object somewhere. I would have to check both before trusting it. So the counts are simply read when the logic is built, and the comment on each property says so. Code that receives a dog which is already initialized, as Camp_Base probably does, will see no effect from setting them, so the value has to be set close to where the dog is created or in a subclass constructor.

Zero and negative numbers need a defined meaning. A count of zero would leave a sequence that starts the puppy vocals and goes straight on to StopAllVocals with no animation between them, which is a cut-off sound and no visible reaction. I raise anything below one to one in the setter. Throwing would be stricter, but for a presentation setting a single play is a sensible result, and reading the property back shows the value in force. I set no upper limit; a large count only queues that many actions, and choosing it is the caller's business.

Both sequences then need the same loop, so I put it in one private helper, AddRepeatedAnimation, which takes the start label, the end label and the count. It passes the same three boolean arguments the present calls pass and the same SequenceType.Serial, so each play still waits its turn. LogicSet.Add has no target argument and evidently works on whichever set was last opened with Begin, so the helper is only valid between Begin and End, and its comment states that.

The sound handling stays around the loop and not inside it. At present the pet sequence starts its vocals once, plays both animations, and then fades out with ALLOWFADEOUT. I keep that shape for every count: one start before the first play and one fade after the last. If the puppy idle event is shorter than a long run of repeats, the tail will be silent, and that is worth listening to before someone picks a high number. Restarting the sound on each play would alter the default pet, which I do not want. The comment about fading after the second pet animation has to say last instead.

Two examples make the difference concrete. With nothing set, the present lines queue one lick action and two pet actions, and the new lines do the same, because the loops run once and twice. If a caller sets PetRepeatCount to 1 and LickRepeatCount to 3 before the logic is built, the pet sequence holds one animation and the lick sequence three, a result the present lines cannot give. Setting PetRepeatCount to 0 stores 1, so that pet also plays once.

A test should pin the defaults of 1 and 2 first, since every existing dog depends on them. After that it should check that 0 and a negative number read back as 1, that 3 reads back as 3, and that changing one count leaves the other alone. If the contents of a LogicSet can be inspected, counting the queued animation actions for a configured dog would cover the loop. Otherwise a look in the game at a dog set to a single pet, and at one left alone, is enough.

@@ -3,6 +3,7 @@
  * The constructor sets its identity flags, hit sound and sprite. InitializeData runs the cat's
  * setup and then replaces its size, idle and attack-range values. InitializeLogic lets the cat
  * build its logic, then discards and rebuilds the lick and pet sequences with puppy sounds.
+ * LickRepeatCount and PetRepeatCount choose how many times each animation plays per sequence.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
 {
 	public class Enemy_Dog_Basic : Enemy_Cat_Basic
 	{
+        // How many times each animation plays in its sequence. The defaults are set here and not
+        // in the constructor body so they are in place before the base constructor runs.
+        private int m_lickRepeatCount = 1;
+        private int m_petRepeatCount = 2;
+
         public Enemy_Dog_Basic(GameController game) : base(game)
         {
             this.Name = "Dog_Basic";
@@ -28,6 +34,32 @@
             this.armorSFXStrength = 1f;
             this.landSize = 0;
             this.ChangeSprite("Enemy_Dog_Character");
+        }
+        // Number of times the lick animation plays in a row. Values below one are raised to one.
+        // It is read when InitializeLogic runs, so set it before the dog is initialized.
+        public int LickRepeatCount
+        {
+            get
+            {
+                return this.m_lickRepeatCount;
+            }
+            set
+            {
+                this.m_lickRepeatCount = (value < 1) ? 1 : value;
+            }
+        }
+        // Number of times the pet animation plays in a row. The same rules apply as for
+        // LickRepeatCount.
+        public int PetRepeatCount
+        {
+            get
+            {
+                return this.m_petRepeatCount;
+            }
+            set
+            {
+                this.m_petRepeatCount = (value < 1) ? 1 : value;
+            }
         }
         protected override void InitializeData()
         {
@@ -56,7 +88,7 @@
                 "event:/SFX/Props/Other/sfx_prop_puppy_idle",
                 false
             }), SequenceType.Serial);
-            LogicSet.Add(new PlayAnimationAction(this, "LickStart", "LickEnd", false, false, true), SequenceType.Serial);
+            this.AddRepeatedAnimation("LickStart", "LickEnd", this.m_lickRepeatCount);
             LogicSet.Add(new RunFunctionAction(this, "StopAllVocals", new object[]
             {
                 FMOD.Studio.STOP_MODE.ALLOWFADEOUT
@@ -75,15 +107,23 @@
                 "event:/SFX/Props/Other/sfx_prop_puppy_idle",
                 false
             }), SequenceType.Serial);
-            LogicSet.Add(new PlayAnimationAction(this, "PetStart", "PetEnd", false, false, true), SequenceType.Serial);
-            // The pet animation is queued twice, so it plays twice in a row.
-            LogicSet.Add(new PlayAnimationAction(this, "PetStart", "PetEnd", false, false, true), SequenceType.Serial);
-            // Vocals fade out after the second pet animation.
+            // The pet animation plays twice in a row unless PetRepeatCount says otherwise.
+            this.AddRepeatedAnimation("PetStart", "PetEnd", this.m_petRepeatCount);
+            // Vocals fade out after the last pet animation.
             LogicSet.Add(new RunFunctionAction(this, "StopAllVocals", new object[]
             {
                 FMOD.Studio.STOP_MODE.ALLOWFADEOUT
             }), SequenceType.Serial);
             LogicSet.End();
         }
+        // Queues the same animation repeatCount times in a row on the logic set being built.
+        // Call it only between LogicSet.Begin and LogicSet.End.
+        private void AddRepeatedAnimation(string startLabel, string endLabel, int repeatCount)
+        {
+            for (int i = 0; i < repeatCount; i++)
+            {
+                LogicSet.Add(new PlayAnimationAction(this, startLabel, endLabel, false, false, true), SequenceType.Serial);
+            }
+        }
 	}
 }
